The Egypt level is laid out with absolute x coordinates everywhere. The floor, walls, player start and every trap, platform and prop carry a hand-computed scene position. Each position silently depends on rooms being 30 wide and starting at -10, and the comments spend much of their length re-deriving which room a number falls in. Moving, widening or adding a room means recalculating dozens of numbers by hand and hoping none is missed. Rooms and their contents should be placed by their position within a room, with the floor and end wall following the room count. Today's built scene must stay exactly the same.

Egypt builds five rooms through Room, which computes `left = -10 + 30 * k` and derives the room's centre, respawn, objects holder and door from it. The rest of Egypt does not share that formula, though. It writes the result of it out by hand. The floor is `Make("Floor", null, 64, -0.5f)` at 160 wide. The walls sit at -11.5 and 141.5. The player starts at -7. Then every piece has its literal x: the kiosk at 0, the torch at 5, the trap at 28, the spike trap and spike at 36, the crumbling platform and model at 44, the pull, jump pad and launcher at 58, 66 and 74, and so on up to the end trigger at 135.

The comments show the cost. One of them says "Each room k spans x from -10 + 30k to 20 + 30k, so the trap pieces at 28 to 44 lie in room 1 (20 to 50), matching objects[1]". That is a proof, written in prose, that two separately maintained sets of numbers still agree.

This matters because Make takes scene coordinates, not offsets from the parent. A piece parented under `objects[1]` only belongs to room 1 in practice if its x falls inside room 1's span. If the room width changed to 32, Room would move every room trigger, respawn and door. The trap would still sit at 28 and the jump pad at 66, now 6 and 12 into their rooms rather than 8 and 16. The floor and walls would no longer close the level. Nothing would fail while the scene builds; the level would just be wrong.

The fix is to give the room layout one home. I'll add three private constants next to Room: RoomCount at 5, RoomWidth at 30 and FirstRoomLeft at -10. I'll also add one helper, `RoomX(int k, float offset)`, returning `FirstRoomLeft + RoomWidth * k + offset`. Room uses it for everything it places: the room centre at `RoomX(k, RoomWidth / 2)`, the trigger width, the respawn at `RoomX(k, 3)`, the objects holder and the door at `RoomX(k, -0.5f)`. The local `left` disappears. Egypt then places each piece by its offset into its own room, so the room index and the `objects[k]` parent sit side by side on the same line.

One alternative the code suggests is to change Piece so its x means an offset from the parent. That breaks too much. Piece is also used for the spike under spikeZone, the crumbling model under the crumbling platform, and the Seat via Platform under the wheel. All of those pass scene coordinates today, as do MainMenu and Credits through Make. Changing the meaning of a shared helper's argument is exactly the kind of silent drift I want to remove. Another option is to read each room's position back from `rooms[k].transform.position`. That couples Egypt to the order of construction and still needs the room width to find the left edge. A pure function of k and an offset is simpler, and it works before the rooms exist, which the floor and walls need.

Converting the positions is mechanical. Room 0 starts at -10, so the kiosk at 0 becomes `RoomX(0, 10)`, the torch `RoomX(0, 15)` and the chandelier `RoomX(0, 20)`. Room 1 starts at 20, giving the trap offset 8, the spike trap and spike 16, and the crumbling pair 24. Room 2 starts at 50, so the pull, jump pad and launcher are 8, 16 and 24. Room 3 starts at 80, so the moving platform is 8, the projectile and its ProjectileTop 18, and the spear shaft 27. Room 4 starts at 110, so the wheel is 10, the seat 13 and the end trigger 25. The pattern of 8, 16 and 24 in the middle rooms only shows up once the numbers are written this way, which is a good sign.

To check one by hand: the trap today is `Piece("Trap", objects[1], 28, 0.25f)`. It becomes `RoomX(1, 8)`, which is -10 + 30 × 1 + 8 = 28. The seat today is at 123, 3 right of the wheel's 120. It becomes `RoomX(4, 13)`, which is -10 + 120 + 13 = 123. The comment saying it sits 3 units right of the wheel's centre at 120 stays true.

The floor needs care. It is not symmetric around the rooms: it spans -16 to 144, so it runs 6 past the first room's left edge but only 4 past the last room's right edge at 140. I keep that exactly by setting `floorLeft = RoomX(0, -6)` and `floorRight = RoomX(RoomCount, 4)`, then giving the floor centre `(floorLeft + floorRight) / 2` and width `floorRight - floorLeft`. With five rooms that is -16 and 144, so the centre is 64 and the width 160, the same as today. The Wall becomes `RoomX(0, -1.5f)`, which is -11.5. The EndWall becomes `RoomX(RoomCount, 1.5f)`, which is 141.5. Both still sit 3 wide just outside the rooms.

Calling RoomX with `k = RoomCount` names a room that does not exist. Its left edge is the right edge of the last room, which is exactly the boundary the floor and EndWall need. I'll say so in the helper's summary so nobody reads it as a bug.

The player start at -7 becomes `RoomX(0, 3)`. That is the same offset Room gives the respawn, so the player begins level with room 0's respawn. The old comment claimed -7 was 4 units right of the left wall's centre. The wall's centre is -11.5, so that is really 4.5. The rewritten comment drops the claim and describes the start by its place in the room. `new GameObject[5]` and `Enumerable.Range(0, 5)` become RoomCount, so adding a room means raising one constant and filling its objects.

Several comments keep literal numbers: "Room 2 spans 50 to 80, holding the pull at 58…", the room 3 summary, the seat and end-trigger remarks. They remain true for the current constants, so I leave them as worked examples. The comment that argued room 1's trap numbers matched `objects[1]` becomes a short statement of the offsets and where they land. Room's own example for k = 2 (starts at 50, centred at 65, respawn 53, door 49.5) still holds, and its summary now says the room is RoomWidth wide rather than 30.

There are things I deliberately leave alone. The HUD's timer gets `("maxRooms", "4")`. That probably relates to the room count, but the field's meaning lives in TPS_Timer and would have to be checked, and deriving it could change what the timer receives. It stays a literal. MainMenu and Credits are not room-based and keep their absolute coordinates. The kiosk prompt, spike and model are children whose x is a scene coordinate equal to their parent's, so they take the same RoomX call as their parent. They are not given an offset from it.

Float exactness matters, because the positions should be bit-for-bit what they are now. Every value involved (-10, 30, the small integer counts and offsets such as 8, 13, 0.5, 1.5 and 6) is exactly representable. Sums like -10 + 30 + 8 stay exact in float, so each transform gets the same value the literal gave. The reflection-driven Add calls and the field names passed to them do not change at all.

A test should build Egypt before and after and compare every object's name, parent and position. Two spots are worth checking on their own: the floor's BoxCollider size of (160, 1, 4) with centre x at 64, and the end trigger at (135, 2). The program reports pieces within 30 of the player by their transform positions, and lists buttons and screens by name. With identical positions, that report for any point in the level should come out the same. A second check is to build with RoomWidth temporarily at 32 and confirm that every piece still falls inside its own room's trigger span. That is the property this whole change exists to guarantee.

@@ -128,24 +128,27 @@
         Add<CG_GM>(Make("GM", null, 0, 0));
         // A single save object is shared by all five rooms' checks.
         TPS_SaveLoad data = Add<TPS_SaveLoad>(Make("Data", null, 0, 0));
-        // The floor is 160 wide around x = 64, spanning -16 to 144; the Wall and EndWall at -11.5
-        // and 141.5 close the five rooms between them.
-        Solid(Make("Floor", null, 64, -0.5f), 160, 1);
-        Solid(Make("Wall", null, -11.5f, 6), 3, 14).tag = "Wall";
-        Solid(Make("EndWall", null, 141.5f, 6), 3, 14).tag = "Wall";
-
-        GameObject[] objects = new GameObject[5];
+        // The floor runs from 6 before the first room to 4 past the last, 160 wide around x = 64
+        // with five rooms; the 3-wide Wall and EndWall, at -11.5 and 141.5, stand just outside the
+        // first and last rooms and close the rooms between them.
+        float floorLeft = RoomX(0, -6);
+        float floorRight = RoomX(RoomCount, 4);
+        Solid(Make("Floor", null, (floorLeft + floorRight) / 2, -0.5f), floorRight - floorLeft, 1);
+        Solid(Make("Wall", null, RoomX(0, -1.5f), 6), 3, 14).tag = "Wall";
+        Solid(Make("EndWall", null, RoomX(RoomCount, 1.5f), 6), 3, 14).tag = "Wall";
+
+        GameObject[] objects = new GameObject[RoomCount];
         // ToArray enumerates at once, so each objects[k] is filled before the array is read below;
         // rooms[k] and objects[k] belong to the same room.
-        GameObject[] rooms = Enumerable.Range(0, 5).Select(k => Room(k, data, out objects[k])).ToArray();
-        // Room 0 spans x from -10 to 20, so the player starts at -7, inside it and 4 units right
-        // of the left wall's centre.
-        CG_Player player = Player(-7, 1, Rig(rooms[0]));
+        GameObject[] rooms = Enumerable.Range(0, RoomCount).Select(k => Room(k, data, out objects[k])).ToArray();
+        // The player starts 3 into room 0, at x = -7, level with that room's respawn.
+        CG_Player player = Player(RoomX(0, 3), 1, Rig(rooms[0]));
         TPS_PauseMenu hud = Hud(out TPS_Timer timer);
 
-        GameObject kiosk = Piece("Kiosk", objects[0], 0, 2);
+        // Room 0 holds the kiosk 10 into the room, the torch 15 in and the chandelier 20 in.
+        GameObject kiosk = Piece("Kiosk", objects[0], RoomX(0, 10), 2);
         Trigger(kiosk, 2, 4, 0);
-        GameObject kioskText = Make("KioskPrompt", kiosk.transform, 0, 4.5f, false);
+        GameObject kioskText = Make("KioskPrompt", kiosk.transform, RoomX(0, 10), 4.5f, false);
         Add<TextMesh>(kioskText).text = "Press Enter";
         GameObject kioskOptions = Screen("KioskOptions", kiosk, false);
         SceneButtons(kioskOptions);
@@ -153,27 +156,27 @@
         // level instead.
         Button<TPS_SceneChange>("Complete", kioskOptions, (change, value) => change.SetCompleteLevel(value ?? "Egypt"));
         Add<TPS_Kiosk>(kiosk, ("text", kioskText), ("options", kioskOptions), ("player", player));
-        GameObject torch = Piece("Torch", objects[0], 5, 4);
+        GameObject torch = Piece("Torch", objects[0], RoomX(0, 15), 4);
         Add<Light>(torch).intensity = 2;
         Add<GK_TorchFlicker>(torch, ("minIntensity", 1.5f), ("maxIntensity", 2.5f));
-        Add<CG_Swing>(Piece("Chandelier", objects[0], 10, 8));
-
-        // Each room k spans x from -10 + 30k to 20 + 30k, so the trap pieces at 28 to 44 lie in
-        // room 1 (20 to 50), matching objects[1].
-        Add<TPS_Trap>(Trigger(Piece("Trap", objects[1], 28, 0.25f), 2, 0.5f, 0).gameObject);
-        GameObject spikeZone = Piece("SpikeTrap", objects[1], 36, 2);
+        Add<CG_Swing>(Piece("Chandelier", objects[0], RoomX(0, 20), 8));
+
+        // Room 1 holds the trap 8 into the room, the spike trap 16 in and the crumbling platform
+        // 24 in, so with room 1 spanning 20 to 50 they stand at 28, 36 and 44.
+        Add<TPS_Trap>(Trigger(Piece("Trap", objects[1], RoomX(1, 8), 0.25f), 2, 0.5f, 0).gameObject);
+        GameObject spikeZone = Piece("SpikeTrap", objects[1], RoomX(1, 16), 2);
         Trigger(spikeZone, 3, 4, 0);
-        GameObject spike = Piece("Spike", spikeZone, 36, -0.6f);
+        GameObject spike = Piece("Spike", spikeZone, RoomX(1, 16), -0.6f);
         // The spike's trigger is shrunk to zero in all three axes, depth included.
         Trigger(spike, 0, 0, 0).size = Vector3.zero;
         Add<TPS_Trap>(spike);
         Add<AudioSource>(spikeZone);
         Add<CG_SpikeTrap>(spikeZone, ("trap", spike), ("timer", 1.5f), ("raise", 0.6f), ("spikeClip", new AudioClip("spike", 0.5f)));
-        GameObject crumbling = Piece("CrumblingPlatform", objects[1], 44, 2.6f);
+        GameObject crumbling = Piece("CrumblingPlatform", objects[1], RoomX(1, 24), 2.6f);
         // The crumbling trigger is 3 by 0.6, raised 0.5 so it sits on top of the solid model
         // below.
         Trigger(crumbling, 3, 0.6f, 0.5f);
-        GameObject model = Piece("CrumblingModel", crumbling, 44, 2.6f);
+        GameObject model = Piece("CrumblingModel", crumbling, RoomX(1, 24), 2.6f);
         Solid(model, 3, 0.4f);
         Add<Animator>(model);
         Add<MeshRenderer>(model);
@@ -183,33 +186,33 @@
 
         // Room 2 spans 50 to 80, holding the pull at 58, the jump pad at 66 and the launcher at
         // 74.
-        GameObject pull = Piece("Pull", objects[2], 58, 4);
+        GameObject pull = Piece("Pull", objects[2], RoomX(2, 8), 4);
         Add<SphereCollider>(pull).radius = 3;
         pull.GetComponent<SphereCollider>().isTrigger = true;
         Add<CG_Pull>(pull);
-        Add<RBH_JumpPad>(Trigger(Piece("JumpPad", objects[2], 66, 0.2f), 2, 0.4f, 0).gameObject, ("power", 30f));
+        Add<RBH_JumpPad>(Trigger(Piece("JumpPad", objects[2], RoomX(2, 16), 0.2f), 2, 0.4f, 0).gameObject, ("power", 30f));
         // The waypoint is given as a Vector2 of (3, 0).
-        Add<CG_LaunchingPlatform>(Trigger(Piece("Launcher", objects[2], 74, 0.3f), 2, 0.6f, 0).gameObject,
+        Add<CG_LaunchingPlatform>(Trigger(Piece("Launcher", objects[2], RoomX(2, 24), 0.3f), 2, 0.6f, 0).gameObject,
             ("travelspeed", 2f), ("pauseTime", 1f), ("Waypoints", new[] { new Vector2(3, 0) }));
 
         // Room 3 spans 80 to 110, holding the moving platform at 88, the projectile at 98 and the
         // spear shaft at 107.
-        Add<TPS_MovingPlatform>(Platform("MovingPlatform", objects[3], 88, 3), ("pauseTime", 1f), ("Waypoints", new[] { new Vector2(6, 0) }), ("travelspeed", 3f));
-        GameObject projectile = Platform("Projectile", objects[3], 98, 3);
+        Add<TPS_MovingPlatform>(Platform("MovingPlatform", objects[3], RoomX(3, 8), 3), ("pauseTime", 1f), ("Waypoints", new[] { new Vector2(6, 0) }), ("travelspeed", 3f));
+        GameObject projectile = Platform("Projectile", objects[3], RoomX(3, 18), 3);
         Add<RBH_Projectile>(projectile, ("travelspeed", 3f), ("pauseTime", 1f), ("HorizontalTravelDistance", 6f), ("VerticalTravelDistance", 0f));
         // ProjectileTop adds a second rider trigger to the projectile, 3 by 0.4 and raised 0.4
         // like Platform's own, this one carrying TPS_PlatformTrigger.
-        Add<TPS_PlatformTrigger>(Trigger(Make("ProjectileTop", projectile.transform, 98, 3), 3, 0.4f, 0.4f).gameObject);
-        Add<RBH_SpearShaft>(Platform("SpearShaft", objects[3], 107, 3));
-
-        GameObject wheel = Piece("Wheel", objects[4], 120, 5.5f);
+        Add<TPS_PlatformTrigger>(Trigger(Make("ProjectileTop", projectile.transform, RoomX(3, 18), 3), 3, 0.4f, 0.4f).gameObject);
+        Add<RBH_SpearShaft>(Platform("SpearShaft", objects[3], RoomX(3, 27), 3));
+
+        GameObject wheel = Piece("Wheel", objects[4], RoomX(4, 10), 5.5f);
         Add<TPS_RotatingRoom>(wheel, ("speed", 20f), ("ClockWise", false));
         // The seat is a child of the wheel, 3 units right of the wheel's centre at 120; it carries
         // TPS_PlatformTrigger.
-        Add<TPS_PlatformTrigger>(Platform("Seat", wheel, 123, 2));
+        Add<TPS_PlatformTrigger>(Platform("Seat", wheel, RoomX(4, 13), 2));
         // The end trigger at 135 is in room 4 (110 to 140) and gets the HUD's canvas and the timer
         // made by Hud.
-        Add<TPS_EndOfLevel>(Trigger(Piece("End", objects[4], 135, 2), 2, 4, 0).gameObject, ("HUD", hud.GetComponent<Canvas>()), ("timer", timer));
+        Add<TPS_EndOfLevel>(Trigger(Piece("End", objects[4], RoomX(4, 25), 2), 2, 4, 0).gameObject, ("HUD", hud.GetComponent<Canvas>()), ("timer", timer));
     }
 
     private static void Credits()
@@ -235,25 +238,39 @@
         Button<TPS_Exit>("Quit", names, (exit, value) => exit.ExitGame());
     }
 
-    /// <summary>
-    /// A room "k", 30 wide, with its Respawn, its activeObjects and, after the first, a door on
-    /// its left side.
+    // The Egypt rooms stand side by side along x: room k starts at FirstRoomLeft + k * RoomWidth,
+    // and Egypt places each room's pieces by their offset from that left edge through RoomX.
+    private const int RoomCount = 5;
+    private const float RoomWidth = 30;
+    private const float FirstRoomLeft = -10;
+
+    /// <summary>
+    /// The scene x of a point "offset" to the right of room k's left edge; a negative offset lies
+    /// left of the room, and k = RoomCount gives the right edge of the last room.
+    /// </summary>
+    private static float RoomX(int k, float offset)
+    {
+        return FirstRoomLeft + RoomWidth * k + offset;
+    }
+
+    /// <summary>
+    /// A room "k", RoomWidth wide, with its Respawn, its activeObjects and, after the first, a
+    /// door on its left side.
     /// </summary>
     private static GameObject Room(int k, TPS_SaveLoad data, out GameObject objects)
     {
-        // For k = 2, left is 50: the room is centred at 65, the respawn is at 53, and the door at
-        // 49.5 is a 1-wide solid on the border with room 1.
-        float left = -10 + 30 * k;
-        GameObject room = Make(k.ToString(), null, left + 15, 0);
-        // A room trigger is 30 wide and raised 5, like the menu's room, so neighbouring rooms meet
-        // edge to edge.
-        Trigger(room, 30, 20, 5);
-        GameObject respawn = Make("Respawn", room.transform, left + 3, 1);
-        objects = Make("Objects", room.transform, left + 15, 0);
+        // For k = 2 the room starts at 50: it is centred at 65, the respawn is at 53, and the door
+        // at 49.5 is a 1-wide solid on the border with room 1.
+        GameObject room = Make(k.ToString(), null, RoomX(k, RoomWidth / 2), 0);
+        // A room trigger is RoomWidth wide and raised 5, like the menu's room, so neighbouring
+        // rooms meet edge to edge.
+        Trigger(room, RoomWidth, 20, 5);
+        GameObject respawn = Make("Respawn", room.transform, RoomX(k, 3), 1);
+        objects = Make("Objects", room.transform, RoomX(k, RoomWidth / 2), 0);
         GameObject door = null;
         if (k > 0)
         {
-            door = Make("Door", room.transform, left - 0.5f, 3);
+            door = Make("Door", room.transform, RoomX(k, -0.5f), 3);
             Solid(door, 1, 6);
             Add<Animator>(door);
             Pieces.Add(door);
